The AB line wizard button does not keep its map activation balanced. Clicking again before the wizard has closed activates the map a second time and brings up a second wizard, and closing either one deactivates the map under the other. If the wizard fails to show, the map stays active with nothing left to release it. If deactivating the map fails, the field observer stays locked. Each button should run one wizard at a time, release its map once per wizard however that wizard ends, and never leave the observer locked. Errors must still reach the caller.

The click handler does three things in order: it awaits ActivateMap, builds a FieldABLineWizardMessage with an AfterHidden callback, and awaits Show. The only route back to DeactivateMap is that callback, through WhenMapSetupHides. So activation and deactivation pair up only when there is a single click, Show succeeds, and the message is later hidden. Nothing in these methods enforces any of that, and WhenMapSetupHides has a similar gap, because Unlock is reached only if DeactivateMap completes without throwing.

Take two clicks in quick succession. Under the present lines both call ActivateMap with the same identifier, and both create and show their own message. When the first message hides, DeactivateMap runs while the second wizard is still open, and when the second hides, DeactivateMap runs again. Even if the wizard covers the button once it is up, ActivateMap is awaited before anything appears, so there is a window for the second click. Whether the base class suppresses overlapping clicks still has to be checked, but the pairing belongs to this class and I prefer to hold it here. With the new lines the first click moves _wizardRunning from 0 to 1, and the second reads 1 from Interlocked.Exchange and returns without touching the map.

The flag has to be taken before ActivateMap rather than after it, since the await is exactly where the second click gets in. It also has to stay set until the map is released, not until the click's task finishes. I cannot assume from this code that Show completes only when the message is hidden, and the callback exists precisely because deactivation happens separately. Waiting for the hidden event inside the click would make the sequence easier to read, but it could change how long the task returned to the caller runs, so I leave that timing alone.

Failures split into two cases. If ActivateMap throws, I reset the flag and rethrow, and I do not call DeactivateMap. That call takes no identifier, so after a failed activation it could well switch off some other map that is active for a different reason. If Show throws, activation has already succeeded, so the map must be released before the exception goes on. For a Show that throws at once, the present lines leave the map active unless the message still raises its hidden callback; the new lines run WhenMapSetupHides, set _wizardRunning back to 0, and rethrow the same exception.

A failing Show and the hidden callback can both happen for one wizard, for instance if the message is hidden and Show then faults. Calling DeactivateMap from both places would bring the unbalanced release back. I considered using _wizardRunning itself as the guard, but it belongs to the button, not to one click: the callback could release the map, a new click could set the flag again, and a late fault from the old Show would then release the new wizard's map. A local mapReleased, captured by ReleaseMapOnce, belongs to one click and cannot be confused with the next one.

In WhenMapSetupHides the await moves into a try whose finally unlocks the observer and then clears the flag. Lock stays outside the try, so a Lock that throws is not followed by an Unlock that has nothing to match. Unlocking comes first so that a new wizard cannot start while the observer is still locked. The exception from DeactivateMap still leaves the method as it does today; only the leftover lock goes away.

Two limits are worth stating. If Show fails and the deactivation that follows fails too, the caller sees the second exception instead of the first; I accept that over swallowing either one without a trace. And the button now relies on the hidden callback arriving for every wizard that was shown. If it never came, later clicks would do nothing, whereas today they would open another wizard. The map would already be stuck active in that situation, so the dependency is not new, but it is worth checking how the message reports being hidden.

The constructor signature and the click override are left alone, so the map services that build this button with a project manager, an identifier, an observer and a logger factory need no change. The guard is per button: two buttons built for different maps do not block each other. The description at the top has to mention the ignored click and the release after a failed Show, because its present wording ties deactivation to hiding alone.

Tests should pin down that a second click during a pending ActivateMap produces one activation and one wizard, and that a click after hiding works again. They should also check that a throwing ActivateMap leads to no DeactivateMap and leaves the button usable, that a throwing Show leads to exactly one DeactivateMap even when the hidden callback also fires, and that a throwing DeactivateMap still results in Unlock.

@@ -1,10 +1,12 @@
 /*
  * A button that opens the AB line wizard. When clicked, it activates the map project it was built
- * for and then shows a FieldABLineWizardMessage. When that message is hidden, the same map is
- * deactivated again. OnClick returns the whole sequence as a task, so the click's task covers
- * activation and the Show call, while the map deactivation runs later from the hidden callback.
+ * for and then shows a FieldABLineWizardMessage. When that message is hidden, or fails to show, the
+ * same map is deactivated again. A click is ignored while an earlier wizard still holds the map.
+ * OnClick returns the whole sequence as a task, so the click's task covers activation and the Show
+ * call, while the map deactivation normally runs later from the hidden callback.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ELBELIA.Alta.Storage;
 using ELBELIA.Alta.Storage.System;
@@ -24,6 +26,9 @@
     private readonly IFieldObserver                    _fieldObserver;
     private readonly MapProjectIdentifier              _mapProjectIdentifier;
     private readonly IMapProjectManager                _mapProjectManager;
+
+    // 1 from the click that starts a wizard until its map is released, otherwise 0.
+    private int                                        _wizardRunning;
 
     #endregion Fields
 
@@ -48,27 +53,66 @@
 
     private async Task ShowABLineWizard()
     {
+        // Two wizards would share one map, and the first to close would deactivate it for both.
+        if (Interlocked.Exchange(ref _wizardRunning, 1) == 1)
+        {
+            return;
+        }
+
         // Activation is awaited before the message is created, so the wizard only appears once the
         // map is active.
-        await _mapProjectManager.ActivateMap(_mapProjectIdentifier, SubMapIdentifier.None);
+        try
+        {
+            await _mapProjectManager.ActivateMap(_mapProjectIdentifier, SubMapIdentifier.None);
+        }
+        catch
+        {
+            Volatile.Write(ref _wizardRunning, 0);
+            throw;
+        }
+
+        // The hidden callback and a failing Show can both ask for the release; only the first counts.
+        var mapReleased = 0;
+        async Task ReleaseMapOnce()
+        {
+            if (Interlocked.Exchange(ref mapReleased, 1) == 0)
+            {
+                await WhenMapSetupHides();
+            }
+        }
 
         var message = new FieldABLineWizardMessage();
         // The callback is registered before Show, so it is in place however the message gets
         // hidden.
         message.AfterHidden(async _ =>
                             {
-                                await WhenMapSetupHides();
+                                await ReleaseMapOnce();
                             });
-        await message.Show();
+        try
+        {
+            await message.Show();
+        }
+        catch
+        {
+            await ReleaseMapOnce();
+            throw;
+        }
     }
 
     private async Task WhenMapSetupHides()
     {
         // Lock and Unlock bracket DeactivateMap, so the field observer stays locked only while the
-        // map is being deactivated.
+        // map is being deactivated, even if that fails.
         _fieldObserver.Lock();
-        await _mapProjectManager.DeactivateMap();
-        _fieldObserver.Unlock();
+        try
+        {
+            await _mapProjectManager.DeactivateMap();
+        }
+        finally
+        {
+            _fieldObserver.Unlock();
+            Volatile.Write(ref _wizardRunning, 0);
+        }
     }
 
     protected override Task OnClick()
